A cursor or object that stays on the surface for a long time keeps gathering path points: every update adds one and none is ever given up, so memory grows for as long as the track lives. Let users of a container cap how many recent points it keeps. Without a cap, everything must behave as it does today. Because a capped path no longer reaches back to the beginning, the container should also report, for the whole track, where it started, how far it has travelled and how long it has lasted.

The path is a plain list that each container fills from its constructor onwards. The field's own comment states the situation: every update call appends one point, and the class removes none. For a finger that taps and leaves this is harmless. For a tagged object left on a table, or an installation that runs all day, the list grows with the number of frames. Ten thousand updates leave ten thousand and one points, counting the seed.

A caller can work around this today only by editing the list that getPath returns, since that is the live list. That is fragile. The comment in the first constructor says the path is seeded so that update can always read its last entry, and a caller who clears the list breaks that assumption. Bounding the path belongs in the class that appends to it, because only there can the newest point be guaranteed to survive.

I want the cap to be opt-in and per container. A fixed default would change what getPath returns to programs that draw the full trail. A static setting would be shared by every container in the process, so a program could not keep full trails for objects while shortening those for fingers. A per-container value with 0 meaning no limit leaves present users exactly where they are, and the growth stays until someone asks for a cap.

The cap counts points and not time. An age limit looks attractive for fading trails, but two of the update overloads take no TuioTime and stamp the point with whatever currentTime holds, so points on such a container may all carry the same time and never age out. A count works for every overload and is also what bounds memory directly.

Dropping old points costs something: the first entry is no longer the start of the track, and summing the segments no longer gives the distance covered. Anyone who sets a cap would otherwise have to record those facts before they vanish. So the container keeps them itself: a start point with its time, and a running distance. Duration follows from the current time and the start time, so it needs no further field.

The append sits in four update overloads, each followed by the same choice of state from the sign of the acceleration. Adding trimming and distance to four copies invites one of them to drift. I put the append, the distance, the trimming and the state choice into recordStep, which all four overloads reach. The three overloads that receive speeds and acceleration also share the same assignments, with the speed taken as the root of the squared components, so they go through assignMotion first. The timed overload derives its own values and calls recordStep directly.

The three constructors have the same repetition: session id, new list, seed point, added state. They now also have to record the start, so beginTrack does all of it. The start point is a separate TuioPoint and not the object in the path, because the path is handed out live and a caller could move its first entry. For the same reason getStartPoint returns a fresh point, much as getPosition does.

The copy constructor starts a new path at the copied position, and I keep that. Its distance and start are therefore its own too, which matches its path. The cap is different: it is a setting and not history, so the copy takes it from the source. With the default of 0 on the source, the copy is unlimited, as now.

Take a container created at (0.2, 0.3) at 1000 ms, moved to (0.5, 0.7) at 1500 ms and to (0.5, 0.2) at 2000 ms. Under the present code the path holds all three points. With a cap of 2 it holds the last two, while the start is still (0.2, 0.3), the distance is about 1.0 from two steps of 0.5, and the duration is 1.0 second. With no cap the path still has three points, and the totals are the same.

For the overload that is given its motion, xs 0.6, ys 0.8 and an acceleration of -0.2 yield a speed of 1.0 and the decelerating state today. assignMotion computes the same speed from the same expression and recordStep tests the same signs, so the result is identical. An acceleration of exactly zero still ends in the stopped state. I know the tests compare getTuioState with the accelerating, stopped, decelerating and removed constants, and none of those outcomes moves.

A cap of 1 is the tightest useful value. The new point is appended before trimming, so the list goes briefly to two entries and back to one, and the survivor is the newest. The next timed update can still read its last entry. Setting a cap on a path that is already too long trims at once, so a caller need not wait for another update. A negative cap has no meaning and throws ArgumentOutOfRangeException; returning to 0 stops trimming but cannot bring old points back.

The distance is measured from the last path entry to the new position. A caller may have emptied the live list, and the overloads with given motion do not fail on that today, so recordStep checks the count and skips that one step. I accumulate in a double because a long track is a sum of many tiny steps, and a float total would gradually lose them; the accessor returns float like the other getters. Trimming shifts the kept references down by one place on each update, which is negligible for caps of the size people would choose, and a ring buffer would not fit a getPath that returns a List.

Anyone who holds the list from getPath should know that, under a cap, entries shift as updates arrive, so a remembered index stops pointing at the same point. That affects only containers with a cap set, and I say in getPath that only the newest points are there. The comment on the path field also has to change, since its claim that nothing is removed stops being true. Whether the derived classes already use any of the new member names still has to be checked, though a clash would probably be only a hiding warning.

Tests should pin down that an uncapped container keeps every point, that a cap of 2 keeps the newest two in order, and that lowering the cap trims immediately. They should run each of the four overloads under a cap, since all four append. They should also check that distance and start survive trimming, that the duration extends to the time passed to remove if that method sets currentTime as expected, that a copy inherits the cap but starts its totals afresh, and that a negative cap throws and leaves the old one in place. Distances should be compared with a tolerance because the coordinates are floats.

@@ -29,9 +29,23 @@
         protected float motion_speed = 0.0f;
         protected float motion_accel = 0.0f;
         /// <summary>
-        /// Every update call appends one point, and this class removes none.
+        /// Every update call appends one point. Without a path limit none is ever dropped; with one,
+        /// the oldest points go first and the newest always stays.
         /// </summary>
         protected List<TuioPoint> path;
+        /// <summary>
+        /// The largest number of points kept in the path, 0 for no limit.
+        /// </summary>
+        protected int path_limit = 0;
+        /// <summary>
+        /// Position and time at creation. Kept apart from the path, whose first entry may be dropped.
+        /// </summary>
+        protected TuioPoint start_point;
+        /// <summary>
+        /// Sum of all steps since creation, including those whose points have left the path. A double,
+        /// so that many small steps still add up on a long track.
+        /// </summary>
+        protected double track_distance = 0.0;
         protected int state;
 
         /**
@@ -45,14 +59,7 @@
             */
         public TuioContainer(TuioTime ttime, long si, float xp, float yp) : base(ttime, xp, yp)
         {
-            session_id = si;
-
-            path = new List<TuioPoint>();
-            // Seeding the path with the start point keeps it from ever being empty, so update can
-            // always read its last entry.
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            state = TUIO_ADDED;
+            beginTrack(si);
         }
 
         /**
@@ -63,12 +70,7 @@
         */
         public TuioContainer(long si, float xp, float yp) : base(xp, yp)
         {
-            session_id = si;
-
-            path = new List<TuioPoint>();
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            state = TUIO_ADDED;
+            beginTrack(si);
         }
 
 
@@ -80,12 +82,9 @@
                 */
         public TuioContainer(TuioContainer tcon) : base(tcon)
         {
-            session_id = tcon.getSessionID();
-
-            path = new List<TuioPoint>();
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            state = TUIO_ADDED;
+            // Path, start point and distance begin anew here; only the path limit is taken over.
+            path_limit = tcon.getPathLimit();
+            beginTrack(tcon.getSessionID());
         }
 
         /**
@@ -118,16 +117,7 @@
             y_speed = dy / dt;
             motion_speed = dist / dt;
             motion_accel = (motion_speed - last_motion_speed) / dt;
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            // Exactly zero acceleration counts as STOPPED even at a constant nonzero speed, and
-            // isMoving then returns false.
-            if (motion_accel > 0)
-                state = TUIO_ACCELERATING;
-            else if (motion_accel < 0)
-                state = TUIO_DECELERATING;
-            else
-                state = TUIO_STOPPED;
+            recordStep();
         }
 
         /**
@@ -158,20 +148,7 @@
         {
             base.update(ttime, xp, yp);
 
-            x_speed = xs;
-            y_speed = ys;
-            // Speed comes from the given components, e.g. xs 0.6 and ys 0.8 give 1.0; no time
-            // difference enters here.
-            motion_speed = (float)Math.Sqrt(x_speed * x_speed + y_speed * y_speed);
-            motion_accel = ma;
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            if (motion_accel > 0)
-                state = TUIO_ACCELERATING;
-            else if (motion_accel < 0)
-                state = TUIO_DECELERATING;
-            else
-                state = TUIO_STOPPED;
+            assignMotion(xs, ys, ma);
         }
 
 
@@ -190,12 +167,238 @@
             // The appended point is stamped with whatever currentTime holds after this call.
             update(xp, yp);
 
+            assignMotion(xs, ys, ma);
+        }
+
+        /**
+        * Takes a TuioContainer as argument and assigns its X and Y coordinate,
+        * as well as its X and Y velocity and acceleration to this TuioContainer.
+        * The time stamp object of the provided TuioContainer argument is ignored.
+        *
+        * @param	tcon	the TuioPoint to assign
+        */
+        public void update(TuioContainer tcon)
+        {
+            // The time of tcon is not copied; the path point carries this container's currentTime.
+            update(tcon.getX(), tcon.getY());
+
+            assignMotion(tcon.getXSpeed(), tcon.getYSpeed(), tcon.getMotionAccel());
+        }
+
+        /**
+        * Assigns the provided current TuioTime value to the state and the time stamp object of
+        * this TuioContainer to mark it as removed. No further update message can be expected.
+        *
+        * @param	ttime	the current TuioTime
+        */
+        public void remove(TuioTime ttime)
+        {
+            // Position, speeds and path stay as they were; only time and state change.
+            currentTime = ttime;
+            state = TUIO_REMOVED;
+        }
+
+        /**
+        * Returns the Session ID of this TuioContainer
+        * @return the Session ID of this TuioContainer
+        */
+        public Int64 getSessionID()
+        {
+            return session_id;
+        }
+
+        /**
+        * Returns the X velocity of this TuioContainer
+        * @return the X velocity of this TuioContainer
+        */
+        public float getXSpeed()
+        {
+            return x_speed;
+        }
+
+        /**
+        * Returns the Y velocity of this TuioContainer
+        * @return the Y velocity of this TuioContainer
+        */
+        public float getYSpeed()
+        {
+            return y_speed;
+        }
+
+        /**
+    * Returns the position of this TuioContainer
+    * @return the TuioPoint representing the position of this TuioContainer
+    */
+        public TuioPoint getPosition()
+        {
+            // A new point on each call, so changing it does not move the container.
+            return new TuioPoint(xpos, ypos);
+        }
+
+        /**
+    * Returns the path of this TuioContainer
+    * @return the path of this TuioContainer
+    */
+        public List<TuioPoint> getPath()
+        {
+            // Returns the live list, not a copy: changes made by the caller alter this container's
+            // path.
+            // With a path limit set, only the newest points are in it.
+            return path;
+        }
+
+        /**
+        * Limits the path of this TuioContainer to the provided number of points.
+        * The oldest points are dropped first: at once if the path is already longer,
+        * and from then on with each update. By default there is no limit.
+        *
+        * @param	limit	the largest number of points to keep, or 0 to keep all of them
+        */
+        public void setPathLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The path limit must not be negative.");
+
+            path_limit = limit;
+            trimPath();
+        }
+
+        /**
+        * Returns the largest number of points kept in the path of this TuioContainer
+        * @return the path limit of this TuioContainer, or 0 if there is none
+        */
+        public int getPathLimit()
+        {
+            return path_limit;
+        }
+
+        /**
+        * Returns the motion speed of this TuioContainer
+        * @return the motion speed of this TuioContainer
+        */
+        public float getMotionSpeed()
+        {
+            return motion_speed;
+        }
+
+        /**
+        * Returns the motion acceleration of this TuioContainer
+        * @return the motion acceleration of this TuioContainer
+        */
+        public float getMotionAccel()
+        {
+            return motion_accel;
+        }
+
+        /**
+        * Returns the position and time at which this TuioContainer was created,
+        * even if that point has already been dropped from the path.
+        * @return the TuioPoint representing the start of this TuioContainer
+        */
+        public TuioPoint getStartPoint()
+        {
+            // A new point on each call, so changing it does not move the recorded start.
+            return new TuioPoint(start_point.getTuioTime(), start_point.getX(), start_point.getY());
+        }
+
+        /**
+        * Returns the distance this TuioContainer has travelled since it was created,
+        * including the steps whose points have been dropped from the path.
+        * @return the travelled distance of this TuioContainer
+        */
+        public float getTrackDistance()
+        {
+            return (float)track_distance;
+        }
+
+        /**
+        * Returns the time in seconds between the creation of this TuioContainer
+        * and its current time stamp.
+        * @return the duration of this TuioContainer in seconds
+        */
+        public float getTrackDuration()
+        {
+            TuioTime diffTime = currentTime - start_point.getTuioTime();
+            return diffTime.getTotalMilliseconds() / 1000.0f;
+        }
+
+        /**
+        * Returns the TUIO track state of this TuioContainer
+        * @return the TUIO track state of this TuioContainer 
+        */
+        public int getTuioState()
+        {
+            return state;
+        }
+
+        /**
+    * Returns true if this TuioContainer is moving
+    * @return true if this TuioContainer is moving
+    */
+        public bool isMoving()
+        {
+            // ADDED, STOPPED and REMOVED all count as not moving.
+            if ((state == TUIO_ACCELERATING) || (state == TUIO_DECELERATING)) return true;
+            else return false;
+        }
+
+        /**
+        * Starts the track at the current time and position. Called once by each constructor.
+        *
+        * @param	si	the Session ID to assign to this TuioContainer
+        */
+        private void beginTrack(long si)
+        {
+            session_id = si;
+
+            path = new List<TuioPoint>();
+            // Seeding the path with the start point keeps it from ever being empty, so update can
+            // always read its last entry.
+            path.Add(new TuioPoint(currentTime, xpos, ypos));
+            // A separate object, because callers can change the points in the live path.
+            start_point = new TuioPoint(currentTime, xpos, ypos);
+
+            state = TUIO_ADDED;
+        }
+
+        /**
+        * Assigns the provided velocity and acceleration and records the step to the current position.
+        *
+        * @param	xs		the X velocity to assign to this TuioContainer
+        * @param	ys		the Y velocity to assign to this TuioContainer
+        * @param	ma		the motion acceleration to assign to this TuioContainer
+        */
+        private void assignMotion(float xs, float ys, float ma)
+        {
             x_speed = xs;
             y_speed = ys;
+            // Speed comes from the given components, e.g. xs 0.6 and ys 0.8 give 1.0; no time
+            // difference enters here.
             motion_speed = (float)Math.Sqrt(x_speed * x_speed + y_speed * y_speed);
             motion_accel = ma;
+            recordStep();
+        }
+
+        /**
+        * Adds the current position to the path and the travelled distance, and sets the state
+        * from the current acceleration. Every update overload ends here.
+        */
+        private void recordStep()
+        {
+            // The path is only empty if a caller cleared the live list; that step is not measured.
+            if (path.Count > 0)
+            {
+                TuioPoint lastPoint = path[path.Count - 1];
+                float dx = xpos - lastPoint.getX();
+                float dy = ypos - lastPoint.getY();
+                track_distance += Math.Sqrt(dx * dx + dy * dy);
+            }
+
             path.Add(new TuioPoint(currentTime, xpos, ypos));
-
+            trimPath();
+
+            // Exactly zero acceleration counts as STOPPED even at a constant nonzero speed, and
+            // isMoving then returns false.
             if (motion_accel > 0)
                 state = TUIO_ACCELERATING;
             else if (motion_accel < 0)
@@ -205,128 +408,13 @@
         }
 
         /**
-        * Takes a TuioContainer as argument and assigns its X and Y coordinate,
-        * as well as its X and Y velocity and acceleration to this TuioContainer.
-        * The time stamp object of the provided TuioContainer argument is ignored.
-        *
-        * @param	tcon	the TuioPoint to assign
-        */
-        public void update(TuioContainer tcon)
-        {
-            // The time of tcon is not copied; the path point carries this container's currentTime.
-            update(tcon.getX(), tcon.getY());
-
-            x_speed = tcon.getXSpeed();
-            y_speed = tcon.getYSpeed();
-            motion_speed = (float)Math.Sqrt(x_speed * x_speed + y_speed * y_speed);
-            motion_accel = tcon.getMotionAccel();
-            path.Add(new TuioPoint(currentTime, xpos, ypos));
-
-            if (motion_accel > 0)
-                state = TUIO_ACCELERATING;
-            else if (motion_accel < 0)
-                state = TUIO_DECELERATING;
-            else
-                state = TUIO_STOPPED;
-        }
-
-        /**
-        * Assigns the provided current TuioTime value to the state and the time stamp object of
-        * this TuioContainer to mark it as removed. No further update message can be expected.
-        *
-        * @param	ttime	the current TuioTime
-        */
-        public void remove(TuioTime ttime)
-        {
-            // Position, speeds and path stay as they were; only time and state change.
-            currentTime = ttime;
-            state = TUIO_REMOVED;
-        }
-
-        /**
-        * Returns the Session ID of this TuioContainer
-        * @return the Session ID of this TuioContainer
-        */
-        public Int64 getSessionID()
-        {
-            return session_id;
-        }
-
-        /**
-        * Returns the X velocity of this TuioContainer
-        * @return the X velocity of this TuioContainer
-        */
-        public float getXSpeed()
-        {
-            return x_speed;
-        }
-
-        /**
-        * Returns the Y velocity of this TuioContainer
-        * @return the Y velocity of this TuioContainer
-        */
-        public float getYSpeed()
-        {
-            return y_speed;
-        }
-
-        /**
-    * Returns the position of this TuioContainer
-    * @return the TuioPoint representing the position of this TuioContainer
-    */
-        public TuioPoint getPosition()
-        {
-            // A new point on each call, so changing it does not move the container.
-            return new TuioPoint(xpos, ypos);
-        }
-
-        /**
-    * Returns the path of this TuioContainer
-    * @return the path of this TuioContainer
-    */
-        public List<TuioPoint> getPath()
-        {
-            // Returns the live list, not a copy: changes made by the caller alter this container's
-            // path.
-            return path;
-        }
-
-        /**
-        * Returns the motion speed of this TuioContainer
-        * @return the motion speed of this TuioContainer
-        */
-        public float getMotionSpeed()
-        {
-            return motion_speed;
-        }
-
-        /**
-        * Returns the motion acceleration of this TuioContainer
-        * @return the motion acceleration of this TuioContainer
-        */
-        public float getMotionAccel()
-        {
-            return motion_accel;
-        }
-
-        /**
-        * Returns the TUIO track state of this TuioContainer
-        * @return the TUIO track state of this TuioContainer 
-        */
-        public int getTuioState()
-        {
-            return state;
-        }
-
-        /**
-    * Returns true if this TuioContainer is moving
-    * @return true if this TuioContainer is moving
-    */
-        public bool isMoving()
-        {
-            // ADDED, STOPPED and REMOVED all count as not moving.
-            if ((state == TUIO_ACCELERATING) || (state == TUIO_DECELERATING)) return true;
-            else return false;
+        * Drops the oldest points beyond the path limit, if there is one.
+        */
+        private void trimPath()
+        {
+            // A limit is at least 1, so the newest point always survives.
+            if ((path_limit > 0) && (path.Count > path_limit))
+                path.RemoveRange(0, path.Count - path_limit);
         }
     }
 }
